The numbers that text markings map to are written out by hand, one for each of the eighteen combinations of text flag, vertical position and horizontal position. Nothing says how a number is made up, so a wrong one looks as plausible as a right one, and supporting one more position means working out several new numbers by hand. The contribution of each flag and position value should be stated once, with the final number following from it. Every result must stay as it is today, including 197 for unknown values and 1093 for rotated overlapping text.

The constructor fills `_positionBits` with eighteen entries whose keys are three string forms run together and whose values are bare integers between 146 and 201. `CalculateNumber` rebuilds the same kind of key from the text and copies the matching integer into `result`. That works, but the only trace of a rule is the name of the field, which says the numbers are bits without saying which.

Writing the values out in binary makes the rule plain. The entry for flag `_1`, vertical `_0`, horizontal `_0` is 147, which is 128 + 16 + 2 + 1. Moving the horizontal position to `_1` gives 163, so 16 becomes 32, and `_2` gives 195, so it becomes 64. Moving the vertical position instead gives 149 and 153, so 2 becomes 4 and then 8. The second group repeats the first with every number one lower, so the text flag is the lowest bit. The 128 is there in all eighteen. I have checked the other entries against this and none breaks the pattern.

So the table is a product of three independent settings, flattened by hand. One vertical contribution is repeated in six entries and one horizontal contribution in six more. A typo in any single entry affects only one combination and leaves the others right, which is the kind of mistake that is hard to spot by reading. A fourth horizontal position would need six more lines, each with a sum done in someone's head.

I replace the single table with three small ones, for the text flag, the vertical position and the horizontal position, holding two, three and three entries. The bit common to every code becomes a named constant. `CalculateNumber` looks up each setting on its own and combines the three contributions with that constant. The groups do not overlap, so a bitwise or gives the same number as adding them, and it says more clearly what is going on.

Filling the existing table from nested loops would also remove the hand-made sums, but it would keep the joined key and the need for both sides to write the parts in the same order. Casting the positions to integers and shifting would be shorter still, but it would rest on their underlying numeric values, and on the types in the text being the same as those used in the constructor. The present code depends only on string forms, so I keep comparing string forms and assume nothing new about those types.

The unknown-value case needs care. Today a single unmatched part makes the whole key miss and `result` stays at 197. With separate tables it would be easy to combine whatever was found and return a half-built number, so the assignment has to sit behind all three lookups succeeding. A property that is null formats to an empty string under interpolation, as it does now, so it simply misses its table. The second and third properties are no longer read once an earlier lookup fails, but the outcome is still the default.

Take a text with flag `_0`, vertical `_2` and horizontal `_1`. Under the present lines the key matches the entry holding 168. Under the new ones the parts are 0, 8 and 32, and with 128 they again give 168. Take instead a text with flag `_1`, a horizontal position of `_0` and a vertical value the tables do not know. Today the joined key is absent and 197 comes back; afterwards the vertical lookup fails, nothing is combined, and 197 comes back too. The return of 1093 comes before any lookup and I leave it alone.

A few comments must move with the code. The one above `int result = 197` speaks of a key missing from the table and of an entry that equals the default; there is no such entry any more, though 128, 1, 4 and 64 still add up to it. The overview at the top describes one table with run-together keys, so it needs the new account as well. I declare the out variables on their own line, since I would rather not rely on a newer language version than the file already needs.

Existing tests already compare results with expected numbers and expect 197 for a null argument, and both should pass untouched. What a test should pin down is all eighteen combinations with literal expected numbers, not numbers computed by the same rule, because a wrong contribution would now shift several results at once. One case per setting with an unknown value alongside two known ones would guard against a partly combined number.

@@ -1,7 +1,7 @@
 /*
  * Maps a BTLx text marking's settings to a single integer code. The constructor fills a lookup
- * table keyed by the text flag, vertical position and horizontal position written one after
- * another. CalculateNumber builds the same kind of key from a TextType and reads that table. It
+ * table for each of text flag, vertical position and horizontal position, holding the bits every
+ * value stands for. CalculateNumber looks up a TextType's values and combines their bits. It
  * returns a fixed code for rotated overlapping text, and a default when nothing matches.
  */
 using SelteRio.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
@@ -13,42 +13,33 @@
     {
         public MarkingTextPositionAndAlignmentProvider()
         {
-            // The table has eighteen entries: each combination of the two text-flag values with
-            // three vertical and three horizontal positions. Keys are the three values' string
-            // forms run together, so they must be built in the same flag, vertical, horizontal
-            // order that CalculateNumber uses.
-            _positionBits = new Dictionary<string, int>();
-
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._0}", 147);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._1}", 163);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._2}", 195);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._0}", 149);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._1}", 165);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._2}", 197);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._0}", 153);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._1}", 169);
-            _positionBits.Add($"{BtlMarkingTextYesNo._1}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._2}", 201);
-
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._0}", 146);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._1}", 162);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._0}{BtlMarkingHorizontalPosition._2}", 194);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._0}", 148);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._1}", 164);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._1}{BtlMarkingHorizontalPosition._2}", 196);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._0}", 152);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._1}", 168);
-            _positionBits.Add($"{BtlMarkingTextYesNo._0}{BtlMarkingVerticalPosition._2}{BtlMarkingHorizontalPosition._2}", 200);
+            // Each setting owns its own group of bits: the lowest for the text flag, the next three
+            // for the vertical position and the three after those for the horizontal position. Keys
+            // are the values' string forms, which CalculateNumber uses as well.
+            _textFlagBits.Add($"{BtlMarkingTextYesNo._0}", 0);
+            _textFlagBits.Add($"{BtlMarkingTextYesNo._1}", 1);
+            _verticalBits.Add($"{BtlMarkingVerticalPosition._0}", 2);
+            _verticalBits.Add($"{BtlMarkingVerticalPosition._1}", 4);
+            _verticalBits.Add($"{BtlMarkingVerticalPosition._2}", 8);
+            _horizontalBits.Add($"{BtlMarkingHorizontalPosition._0}", 16);
+            _horizontalBits.Add($"{BtlMarkingHorizontalPosition._1}", 32);
+            _horizontalBits.Add($"{BtlMarkingHorizontalPosition._2}", 64);
         }
 
         /// <summary>
         /// Filled once in the constructor and only read afterwards.
         /// </summary>
-        private Dictionary<string, int> _positionBits;
+        private readonly Dictionary<string, int> _textFlagBits = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _verticalBits = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _horizontalBits = new Dictionary<string, int>();
+
+        // Set in every code that is combined from the three tables.
+        private const int CommonBit = 128;
 
         public int CalculateNumber(BTLxXml.TextType txt)
         {
-            // This default is returned when the key is not in the table or any step throws. It
-            // equals the entry for text flag _1, vertical _1, horizontal _2.
+            // This default is returned when a value is not in its table or any step throws. It
+            // equals the code for text flag _1, vertical _1, horizontal _2.
             int result = 197;
 
             // Any exception is swallowed and the default is returned; a null txt, for example,
@@ -62,12 +53,14 @@
                    
                     return 1093;
                 }
-                // The key uses the same order as the constructor's keys. A value whose string form
-                // matches none used there misses the table and leaves the default.
-                string key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
-                if (_positionBits.ContainsKey(key))
+                // All three values must be known. One whose string form matches none used in the
+                // constructor leaves the default, never a partly combined code.
+                int textFlag, vertical, horizontal;
+                if (_textFlagBits.TryGetValue($"{txt.TextYesNo}", out textFlag)
+                    && _verticalBits.TryGetValue($"{txt.VerticalPosition}", out vertical)
+                    && _horizontalBits.TryGetValue($"{txt.HorizontalPosition}", out horizontal))
                 {
-                    result = _positionBits[key];
+                    result = CommonBit | textFlag | vertical | horizontal;
                 }
             }
             catch
